Chart type resolution treats the subtype inconsistently. A Polar or Scatter series whose subtype is missing or unrecognised resolves to no chart kind at all: type, plot type and plot subtype stay at their defaults, although both types have an obvious plain form. Meanwhile the default sort follows the subtype text alone, so any series carrying "Pyramid" or "Funnel" is sorted, whatever it is drawn as. Polar and Scatter should fall back to their plain form, and only series that really resolve to a pyramid or funnel should get a default sort. Recognised combinations must resolve exactly as they do today.

GetInfo works in two stages. It first turns the type and subtype strings into a chart type, plot type and plot subtype, and then it derives the detail grouping and the default sort. The grouping comes from the plot subtype that the first stage settles on, but the sort comes from the subtype string as it was passed in. Both weaknesses here come from the same habit: the subtype string is compared literally, without asking what it means for the type it accompanies.

The first weakness sits in the Polar and Scatter branches. Each is a pair of independent if statements with nothing to catch what neither of them matches. Polar knows "Radar" and the plain spelling, Scatter knows "Bubble" and the plain spelling, and the plain test compares against literals, so a null subtype fails it. The present comment admits as much: a null subtype matches no branch and falls through to defaults. A series that says it is a scatter chart therefore comes back with nothing that says scatter.

Take "Polar" with a null subtype. Under the present lines neither comparison succeeds, so Type, PlotChartType and PlotChartSubType keep whatever the default struct holds, and the grouping is then computed from that default subtype. Under the new lines the same input reaches the default label and gives ChartType.Line, PlotChartType.RadarLine and PlotChartSubtype.Plain, which is what "Plain" already gives. The sort is SortType.None in both cases, since null matches neither sorted name today and RadarLine is neither sorted plot type afterwards.

The second weakness is the sort. GetDefaultSortType switches on the raw string, so "Scatter" with "Pyramid" currently returns default chart fields together with SortType.Ascending, an order that belongs to a shape the series never becomes. With the new lines that input resolves to ChartType.Scatter, PlotChartType.Scatter and PlotChartSubtype.Clustered, the grouping follows as Cluster, and the sort is SortType.None because the plot is not a pyramid. The order now describes the plot that was actually chosen.

I want both points settled together because fixing only the first makes the second worse. If Scatter falls back to its plain form while the sort still reads the string, "Scatter" with "Pyramid" becomes a perfectly valid scatter plot that is silently sorted ascending. Today the odd sort at least travels with an otherwise unresolved result. Once unrecognised subtypes have a meaning for these types, the sort must stop giving them a different one.

For the fallback I use an inner switch with a default label in both branches. Adding a null comparison to the plain condition is the smaller option, but it leaves every unrecognised string unresolved and keeps a list of literals that has to be right. With a default label, the special form is named once and everything else is plain, so "Plain" needs no label of its own. The rest of the method already switches on strings, so the shape is familiar, and the inner breaks leave the outer case ending as it does now.

I deliberately do not extend the fallback to Range and Shape. Neither has a branch here that stands for a plain form, and picking one, say a pie for an unknown shape, is a guess about the report author's intent rather than a repair. Those two keep leaving the three fields at their defaults when nothing matches, and I want the summary on GetInfo to say so explicitly, so that the difference between the types reads as a decision and not an oversight.

For the sort, the alternative is to keep the string parameter and also pass the type, returning an order only for "Shape". That works, but it repeats knowledge the first stage has already used. By the time the sort is derived, result.PlotChartType is final, and the grouping one statement earlier already relies on a resolved field in the same way. Switching on PlotChartType.Pyramid and PlotChartType.Funnel makes both derived values follow one rule. The method is private, so changing its parameter affects nothing outside this class.

The recognised shapes keep their order. "Shape" with "Pyramid" resolves to PlotChartType.Pyramid and still gets Ascending, and "Funnel" likewise still gets Descending. Pies and doughnuts get None before and after, exploded or not. One case shifts quietly: an unresolved Range series with the subtype "Pyramid" now takes its sort from the default plot type instead of the string. That is None unless the enum's zero value happens to be a pyramid or a funnel, which is improbable but worth checking against the enum definition.

The effect on callers is limited to inputs that resolve badly today. RdlChartConverter calls GetInfo with each series' Type and Subtype, and it also asks whether every series in a chart is a one-figure kind. A polar series without a subtype probably answers that question differently once it resolves to RadarLine, since the radar kinds are presumably counted among the single figures. That is the desired outcome, because the same chart with an explicit plain subtype should not be converted along another path.

Several comments become false and have to move with the behaviour. The file header says sorting comes from the raw subtype string, the GetInfo summary describes the sort that "Error" gives, the Polar comment describes the null gap, the Shape comment says the string reaches GetDefaultSortType unchanged, and the comment at the call says any type paired with "Pyramid" is ascending. Leaving any of these would mislead the next reader about exactly the rule being corrected.

Tests should pin Polar and Scatter with null, with an unrecognised string and with "Plain", asserting that all three give equal results, and check that "Radar" and "Bubble" still select RadarArea and Bubble. For the sort, I would assert Ascending and Descending for the two real shapes, and None for "Pyramid" and "Funnel" paired with Scatter and Polar. A final case with "Shape" and an unknown subtype should confirm that the three main fields still stay at their defaults, so the limit of the fallback is fixed too.

@@ -2,7 +2,7 @@
  * Translates an RDL chart type string and subtype string into a ChartTypeInfo holding the chart
  * type, plot type, plot subtype, detail grouping and default sort. GetInfo first sets the first
  * three from the type and subtype, then derives grouping from the resolved plot subtype and
- * sorting from the raw subtype string. IsOneFigure sorts plot types into single-figure kinds and
+ * sorting from the resolved plot type. IsOneFigure sorts plot types into single-figure kinds and
  * the rest.
  */
 using System;
@@ -36,10 +36,11 @@
 		}
 
 		/// <summary>
-		/// A null or unknown type, or a subtype a case does not match, leaves Type, PlotChartType
-		/// and PlotChartSubType at their defaults. The two derived fields are still computed, so
-		/// "Range" with subtype "Error" returns defaults plus the grouping and sort that the
-		/// default subtype and "Error" give.
+		/// A null or unknown type leaves Type, PlotChartType and PlotChartSubType at their
+		/// defaults. So does a "Range" or "Shape" subtype that no branch matches, because those two
+		/// types have no plain form to fall back to. Every other known type resolves whatever the
+		/// subtype is, including a null one. The two derived fields are always computed, and only
+		/// from the resolved values, never from the subtype string.
 		/// </summary>
 		public static ChartTypeInfo GetInfo(string type, string subtype)
 		{
@@ -63,19 +64,20 @@
 					result.PlotChartSubType = PlotChartSubtype.Clustered;
 					break;
 				case "Polar":
-					if (subtype == "Radar")
-					{
+					switch (subtype)
+					{
+					case "Radar":
 						result.Type = ChartType.Area;
 						result.PlotChartType = PlotChartType.RadarArea;
 						result.PlotChartSubType = PlotChartSubtype.Plain;
-					}
-					// Only "Plain" or the empty string match here; a null subtype matches no
-					// branch and falls through to defaults. The same holds for Scatter.
-					if (subtype == "Plain" || subtype == "")
-					{
+						break;
+					// "Plain", a missing subtype and any unrecognised one all give the plain
+					// form. The same holds for Scatter.
+					default:
 						result.Type = ChartType.Line;
 						result.PlotChartType = PlotChartType.RadarLine;
 						result.PlotChartSubType = PlotChartSubtype.Plain;
+						break;
 					}
 					break;
 				case "Range":
@@ -118,8 +120,8 @@
 						result.PlotChartType = PlotChartType.Funnel;
 						result.PlotChartSubType = PlotChartSubtype.Stacked;
 					}
-					// Plain and exploded variants resolve to the same values; the subtype string
-					// still reaches GetDefaultSortType unchanged.
+					// Plain and exploded variants resolve to the same values, the default sort
+					// included, because GetDefaultSortType looks at the plot type only.
 					if (subtype == "Pie" || subtype == "ExplodedPie")
 					{
 						result.Type = ChartType.Bar;
@@ -144,17 +146,18 @@
 					result.PlotChartSubType = ParseSubtype(subtype);
 					break;
 				case "Scatter":
-					if (subtype == "Plain" || subtype == "")
-					{
+					switch (subtype)
+					{
+					case "Bubble":
+						result.Type = ChartType.Scatter;
+						result.PlotChartType = PlotChartType.Bubble;
+						result.PlotChartSubType = PlotChartSubtype.Clustered;
+						break;
+					default:
 						result.Type = ChartType.Scatter;
 						result.PlotChartType = PlotChartType.Scatter;
 						result.PlotChartSubType = PlotChartSubtype.Clustered;
-					}
-					if (subtype == "Bubble")
-					{
-						result.Type = ChartType.Scatter;
-						result.PlotChartType = PlotChartType.Bubble;
-						result.PlotChartSubType = PlotChartSubtype.Clustered;
+						break;
 					}
 					break;
 				}
@@ -162,19 +165,23 @@
 			// Example: "Column"/"Stacked" gives Stacked, which gives Stack grouping, and "Line"
 			// gives Clustered, which gives Cluster.
 			result.DetailGroupType = GetDetailGroupType(result.PlotChartSubType);
-			// Sorting reads the raw subtype regardless of type, so any type paired with "Pyramid"
-			// gets Ascending and any type paired with "Funnel" gets Descending.
-			result.DefaultSortType = GetDefaultSortType(subtype);
+			// Sorting reads the resolved plot type, so "Shape"/"Pyramid" gives Ascending, while
+			// "Scatter"/"Pyramid" is a plain scatter plot and gives None.
+			result.DefaultSortType = GetDefaultSortType(result.PlotChartType);
 			return result;
 		}
 
-		private static SortType GetDefaultSortType(string subtype)
-		{
-			switch (subtype)
-			{
-			case "Pyramid":
+		/// <summary>
+		/// Only pyramid and funnel plots have a default order; every other plot type keeps the
+		/// order of its data.
+		/// </summary>
+		private static SortType GetDefaultSortType(PlotChartType plotChartType)
+		{
+			switch (plotChartType)
+			{
+			case PlotChartType.Pyramid:
 				return SortType.Ascending;
-			case "Funnel":
+			case PlotChartType.Funnel:
 				return SortType.Descending;
 			default:
 				return SortType.None;
